Several checks in the basic rules tests look only at a process that ends on its first step or never really gets going. Nothing pins what happens when a retry row gets its answer partway, when a quick swipe returns to its start, when the frame watch meets a stall that goes on after it has stepped in, or when a save is cancelled with part of the target already written. The cancelled save only has to throw; its cleanup goes unchecked. Please cover these midway cases, and confirm that a completed save writes the full content.

The gap is clearest in the document save. The present case cancels the token before the call, hands in a one-byte source and expects an OperationCanceledException. That is all it asks. The flags for deletion and release exist and are checked after the successful save, but nobody looks at them after the cancelled one, so a save that throws and leaves a torn file behind would pass.

Simply asserting the delete flag after that existing call is tempting, but I don't want to rest on it. With a token that is cancelled from the start, a save might reasonably stop before it opens anything, and then there is nothing to delete. The interesting promise concerns a file that already holds some bytes. So the cancelled-before-start case stays as it is, and the cleanup gets its own case with a cancel in the middle.

For that I need a source that cancels at a known moment without timing. A small stream derived from MemoryStream does it: each read yields at most one byte, and on a chosen read it cancels the token source before returning its byte. Overriding the array form of Read should be enough, because MemoryStream's async reads and the copy routines for derived types end up there. A timer or a second task would only bring in races.

The stream deliberately does not throw by itself. If it threw OperationCanceledException, the test would pass even when the save ignored its token entirely. As it stands, the stream keeps delivering bytes after the cancel, so a save that ignores the token copies all six, returns normally and fails the test. Only code that honours the token can end in the expected exception.

Take the source 1 to 6 with the cancel on the third read. Two bytes have gone through by then. Whether the third still lands depends on whether the write sees the token or only the next read does, and I consider both correct. So the target length has to lie between 2 and 3, and both the delete and the release flag must be true. Today's input of a single byte with a cancelled token can't show any of this.

I don't assert the order of deletion and release. The two callbacks set independent flags, and releasing after deleting is probably what happens, but nothing in this test states it as a rule. Both having run is the outcome a user cares about: no torn file, and no document still held.

The successful save has a smaller hole. It checks the returned name, that nothing is deleted and that the document is released, yet it never looks at the target. An implementation that opened the stream and wrote nothing would satisfy it. Comparing the target with the bytes 1, 2, 3 closes that. ToArray works on a MemoryStream even after it has been closed, so it doesn't matter whether the save disposes the target. I spell the expected value as a byte array to keep overload resolution in Assert.Equal out of the question.

The retry helper has the same shape of gap. Around the place I'm extending, Beenden on the first attempt must give false after one attempt, and Bestanden on the first attempt must give true. Neither shows that the row stops when the answer comes later. A helper that treated the first attempt specially and otherwise ran to the end could slip past these two.

I therefore let the attempt answer Wiederholen twice and Bestanden on the third go. The result has to be true, with three attempts and recorded pauses of 2, 4 and 8 seconds. The mirror case answers Beenden on the second attempt and has to give false, two attempts and pauses of 2 and 4. The recorded list must be cleared before each run, since the wait function keeps appending to the same one and earlier runs would otherwise leak into the comparison.

Permission needs one midway case as well. The existing scenario withdraws it during the wait, before any attempt. In mine the first attempt itself withdraws it and asks to be repeated, which must leave the counter at 1 and the result false. I count only attempts there, because whether another pause is waited before permission is looked at again is not something I want to fix. The flag gets its own name, as erlaubt is declared further down in the same method.

For the swipe, the present lines move the finger by one point and show that 300 ms is not a swipe while one second is. That covers duration, but not a quick gesture that travels far and comes back. I start at the origin, report a point 40 to the right, which must not count as a tap, and then ask about the origin at 300 ms. Neither the end point nor the duration gives the swipe away, so only the remembered path can make the answer true. I use 40 so that the case does not depend on the exact tolerance.

The frame watch check ends with an output at t+4100 and no intervention at t+5600, although that is 3100 ms after the previous one. This shows that output holds the watch back, but it leaves open whether a stall without any output is ever tackled a second time. A watch that acted once and then went silent would still satisfy that line, and a stream that stays frozen after the first attempt is the case where a second one matters.

So a separate case feeds a frame every 100 ms with no output at all. It expects an intervention at t+2500, none at t+5400, which is 2900 ms later, and another at t+6000, which is 3500 ms later. I keep clear of the exact 3000 ms mark and don't compare the reported duration, since the count may reasonably start afresh after an intervention; I only require that waiting frames are reported. Then a single output arrives, and a check at t+20000 with no new frame must stay quiet.

All of this rests on calls the tests already make in the same form, so the program itself needs no new entry point and no import is required. The existing assertions keep their inputs and expectations. The introductory comment describes how the file works with injected inputs, and it should also say that processes are stopped partway, so the next reader understands why a cancelling stream lives among the tests.

@@ -1,6 +1,7 @@
 /*
  * Checks the program's small rule helpers directly, with injected waits, clocks, callbacks and
- * streams instead of real time, devices or storage, so each rule is traced on fixed numbers. Only
+ * streams instead of real time, devices or storage, so each rule is traced on fixed numbers.
+ * Rules that run over several steps are also stopped partway, to see what they leave behind. Only
  * the skin check needs the UI thread through Oberflaeche.Laufe. The single-instance check uses its
  * own temporary folder, so it meets no other running copy, and releases it to show that the slot
  * frees up.
@@ -37,6 +38,36 @@
         Assert.Equal(1, versuche);
         Assert.True(await Wiederanlauf.VersucheAsync(() => true,
             _ => Task.FromResult(Wiederanlauf.Ergebnis.Bestanden), (_, _, _) => { }, default, Warte));
+        // An answer in the middle of the row ends it there: the third attempt succeeds, so only
+        // three pauses are waited and no fourth attempt follows.
+        pausen.Clear();
+        versuche = 0;
+        Assert.True(await Wiederanlauf.VersucheAsync(() => true,
+            _ =>
+            {
+                versuche++;
+                return Task.FromResult(versuche < 3 ? Wiederanlauf.Ergebnis.Wiederholen : Wiederanlauf.Ergebnis.Bestanden);
+            }, (_, _, _) => { }, default, Warte));
+        Assert.Equal([2, 4, 8], pausen);
+        Assert.Equal(3, versuche);
+        // The same with a final refusal on the second attempt.
+        pausen.Clear();
+        versuche = 0;
+        Assert.False(await Wiederanlauf.VersucheAsync(() => true,
+            _ =>
+            {
+                versuche++;
+                return Task.FromResult(versuche < 2 ? Wiederanlauf.Ergebnis.Wiederholen : Wiederanlauf.Ergebnis.Beenden);
+            }, (_, _, _) => { }, default, Warte));
+        Assert.Equal([2, 4], pausen);
+        Assert.Equal(2, versuche);
+        // Permission withdrawn while the first attempt runs: its wish to try again is not followed.
+        versuche = 0;
+        var nochErlaubt = true;
+        Assert.False(await Wiederanlauf.VersucheAsync(() => nochErlaubt,
+            _ => { versuche++; nochErlaubt = false; return Task.FromResult(Wiederanlauf.Ergebnis.Wiederholen); },
+            (_, _, _) => { }, default, Warte));
+        Assert.Equal(1, versuche);
         // Permission withdrawn during the wait: no attempt is made.
         var erlaubt = true;
         // The attempt would throw if it ran; the wait withdraws permission, and the result is
@@ -98,6 +129,11 @@
         Assert.False(Wischschutz.IstWischen(geste, new Point(1, 1), TimeSpan.FromMilliseconds(300)));
         geste.Beginne(new Point(0, 0));
         Assert.True(Wischschutz.IstWischen(geste, new Point(1, 1), TimeSpan.FromSeconds(1)));
+        // A quick swipe along one axis that ends exactly where it began: neither the end point nor
+        // the duration gives it away, only the way in between.
+        geste.Beginne(new Point(0, 0));
+        Assert.False(geste.Tippen(new Point(40, 0)));
+        Assert.True(Wischschutz.IstWischen(geste, new Point(0, 0), TimeSpan.FromMilliseconds(300)));
     }
 
     [Fact]
@@ -127,6 +163,30 @@
     }
 
     [Fact]
+    public void Bildwache_greift_bei_anhaltendem_Stillstand_erneut_ein()
+    {
+        var wache = new Bildwachenstand();
+        const long t = 100_000;
+        // A frame comes in every 100 ms throughout, and no output follows.
+        void Bilder(long von, long bis)
+        {
+            for (var ms = von; ms <= bis; ms += 100) wache.Eingang(t + ms);
+        }
+        Bilder(0, 2500);
+        Assert.True(wache.VersucheEingriff(t + 2500, out _, out _));
+        // 2900 ms after the first intervention it still holds back.
+        Bilder(2600, 5400);
+        Assert.False(wache.VersucheEingriff(t + 5400, out _, out _));
+        // 3500 ms after it the stall is still there, so the watch steps in a second time.
+        Bilder(5500, 6000);
+        Assert.True(wache.VersucheEingriff(t + 6000, out _, out var bilder));
+        Assert.True(bilder > 0);
+        // After output with no new frame nothing is waiting, however much time passes.
+        wache.Ausgang(t + 6100);
+        Assert.False(wache.VersucheEingriff(t + 20_000, out _, out _));
+    }
+
+    [Fact]
     public async Task Einzelinstanz_reicht_den_Wunsch_der_zweiten_Kopie_weiter()
     {
         // A unique folder per run keeps this instance lock apart from any other copy.
@@ -180,7 +240,9 @@
         Task<Empfangsablage.Dokument?> Auswahl() => Task.FromResult<Empfangsablage.Dokument?>(new("a.bin",
             () => Task.FromResult<Stream>(ziel), () => { geloescht = true; return Task.CompletedTask; }, () => freigegeben = true));
         Assert.Equal("a.bin", await Empfangsablage.SpeichereDokumentAsync(new MemoryStream([1, 2, 3]), Auswahl, default));
-        // A completed save returns the chosen name, keeps the file and releases the document.
+        // A completed save returns the chosen name, writes every byte, keeps the file and releases
+        // the document.
+        Assert.Equal(new byte[] { 1, 2, 3 }, ziel.ToArray());
         Assert.False(geloescht);
         Assert.True(freigegeben);
         using var abbruch = new CancellationTokenSource();
@@ -189,4 +251,38 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             Empfangsablage.SpeichereDokumentAsync(new MemoryStream([1]), Auswahl, abbruch.Token));
     }
+
+    [Fact]
+    public async Task Empfangsablage_raeumt_bei_Abbruch_mitten_im_Schreiben_auf()
+    {
+        var ziel = new MemoryStream();
+        bool geloescht = false, freigegeben = false;
+        Task<Empfangsablage.Dokument?> Auswahl() => Task.FromResult<Empfangsablage.Dokument?>(new("a.bin",
+            () => Task.FromResult<Stream>(ziel), () => { geloescht = true; return Task.CompletedTask; }, () => freigegeben = true));
+        using var abbruch = new CancellationTokenSource();
+        // Six bytes, one per read; the third read cancels the save.
+        var quelle = new Abbruchquelle([1, 2, 3, 4, 5, 6], 3, abbruch);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            Empfangsablage.SpeichereDokumentAsync(quelle, Auswahl, abbruch.Token));
+        // Two bytes were written before the cancel. The third may still land, depending on whether
+        // the write or the next read notices the token first.
+        Assert.InRange(ziel.ToArray().Length, 2, 3);
+        // The torn file is deleted, and the document is released all the same.
+        Assert.True(geloescht);
+        Assert.True(freigegeben);
+    }
+
+    // Hands out one byte per read and cancels during the given read. It never throws itself, so a
+    // save that ignores its token would run to the end and be noticed.
+    private sealed class Abbruchquelle(byte[] inhalt, int abbruchBeiLesung, CancellationTokenSource abbruch)
+        : MemoryStream(inhalt)
+    {
+        private int _lesungen;
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            if (++_lesungen == abbruchBeiLesung) abbruch.Cancel();
+            return base.Read(buffer, offset, Math.Min(count, 1));
+        }
+    }
 }
